When a re-saved record must be announced to external listeners while an earlier announcement is still being delivered, the new one is thrown away and only an error is logged, so listeners never learn about that save. Such announcements should wait their turn and go out in save order; an identical one already waiting need not be repeated. When the program closes itself, over the memory limit or after a lost connection, it should first give outstanding announcements a few seconds to finish, without freezing the window, and then close regardless. With nothing outstanding, closing should behave as today.

The weak spot is in DoInformExternal. It keeps one BackgroundWorker in _bgExternal, creates it on first use and hands it the saved package, the provider and the connection string. If IsBusy is true, the method logs that there will be no informing and returns. Nothing remembers the notification, so a save that lands during a delivery is simply never announced. The code admits this openly, and for a feature that a connection setting explicitly forces, that is a poor outcome.

Take three re-saves A, B and C, where B and C arrive while A is still being delivered. Under the present lines A starts the worker, B and C both find it busy, and each leaves an error in the log. The listeners hear about A only. With a queue, A starts at once, B and C are held, and as each delivery completes the next one begins, so the listeners hear A, then B, then C.

I want to keep the single reused worker. Starting a fresh worker for every save would also avoid the loss, but two deliveries could then overlap and write the same "inform_calcexecuted" style entries in an unpredictable order. A first-in, first-out Queue beside the existing worker preserves the save order and changes least about how a delivery runs.

The subtle part is the moment between one delivery ending and the next starting. A loop inside the worker body that empties the queue has a gap: the loop can find the queue empty while IsBusy is still true, and a save arriving just then would be stored with nobody left to pick it up. So I drive the queue from RunWorkerCompleted instead. BackgroundWorker clears its busy state before raising that event, which means the handler may legally call RunWorkerAsync again.

That leaves a second race, where a new save arrives after the busy state clears but before the completion handler runs. If the new save were passed straight to the idle worker, it would overtake older entries. For that reason every notification is enqueued first, and StartNextInform always takes the oldest one. Whichever thread gets there first starts the head of the queue; the other sees a busy worker and leaves, and the next completion carries on.

Saves may come from different writers and so probably from different threads, which makes a lock necessary around the queue, the lazy creation of the worker and the busy check. I use a dedicated _informSync object for this. I also write the log messages after leaving the lock: log subscribers may do GUI work, and the completion handler may itself be waiting for that lock on the GUI thread. Collecting the created and started flags and the waiting count inside the lock is a small price for that.

A queue holds on to packages, and this program clearly cares about memory, since it can close itself over a limit. Repeated saves of one record during a slow delivery should not pile up identical entries. If a waiting entry has the same package, provider and connection string, adding another one achieves nothing, because the waiting one will go out after the latest save anyway. If B is saved twice while A runs, the queue therefore holds one B, and the listeners get A and B. An entry already being delivered does not count as waiting, so a re-save of A during its own delivery is still announced again.

To compare the connection string I need the third value, so the private method's parameter becomes a Triplet rather than a Duplet. WriterSaved already builds a Triplet for this call, and the worker body casts its argument back to one, so the narrower declaration just states what is really passed. The ForceInformExternal check stays in front of everything, so connections that do not ask for informing never touch the queue.

The second way to lose a notification is the program closing itself. In WriterSaved a re-save hands over its notification and the memory check follows straight after. When that check fails, _isExit is set and Exit is queued on the GUI thread. A BackgroundWorker runs on a background thread, which does not keep the process alive, so the announcement just accepted can be cut off. Holding several entries would make this worse, because all of them would vanish together. DoDisconnected has the same exposure, since it calls Exit directly.

So there has to be a way to tell whether informing is outstanding. I add a ManualResetEvent, _informIdle, that starts set, is reset when an entry is accepted, and is set again only when the worker is not busy and the queue is empty. ExitAfterInforming looks at it with a zero wait. If it is set, Exit runs right there on the calling thread, which is what DoDisconnected does now, and the memory path still gets to it through its GUI queue.

If something is outstanding, the wait must not happen on the GUI thread. RunWorkerCompleted may be posted there, and blocking it would keep the queue from ever advancing. A short-lived worker waits on the event and then queues Exit on the GUI. The wait is capped at 5000 milliseconds, because a stuck listener must not keep a program alive that has already decided to close for lack of memory. If the cap is reached, an error is logged and the exit goes ahead.

DoDisconnected is also called with force set, from a delegate queued on the GUI thread, and that call gets the same treatment. Its condition and its log line stay as they are; only the final step can now be delayed, and only when an announcement is outstanding. I accept that the window may remain for up to about five seconds in that case, because losing announcements is the very thing being fixed.

A delivery that throws does not break the chain. BackgroundWorker captures the exception and still raises the completed event, so the next entry starts. The handler does not read a result, so a captured error cannot be rethrown there either. While a memory exit is pending, _isExit makes WriterSaved return early, which means new saves do not extend the wait; after a disconnect they still could, but the cap bounds it.

A test should hold the first delivery open, make two further distinct saves, release it and check that all three arrive in order. It should also repeat one waiting save and expect a single announcement for it, and save the record being delivered and expect a second one. For closing, three cases matter: nothing outstanding exits immediately on the calling thread, an outstanding delivery that finishes lets Exit follow it, and one that never finishes still lets Exit run after the cap. The comments that describe dropping, and the one that says the exit is merely queued, have to change with the behaviour.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using Welnovel.A4MSD.Data;
@@ -158,7 +159,8 @@
             }
 
             // Only successful re-saves of an existing record (CreateNew false) inform external
-            // listeners; new records are handled by the branch above.
+            // listeners; new records are handled by the branch above. A re-save made while an
+            // earlier one is still being delivered waits for its turn.
             if (args.IsSuccessful && args.CreateNew == false
                 )
             {
@@ -171,7 +173,7 @@
 
             // Exit is requested only when the setting is on, the connection is not recording and
             // the memory check fails. _isExit is set first, so every handler that checks it
-            // returns early while the exit is queued on the GUI thread.
+            // returns early while the exit waits for the GUI thread and for outstanding informing.
             if (Storage.GlobalSettings.CloseProgramIfExceedsMemory
                 && writer.Connection.InRecord == false
                 && Utils.CheckMemory(Storage.GlobalSettings.MemoryLimit) == false)
@@ -181,20 +183,39 @@
                 GuiUtils.BeginInvoke(() =>
                                          {
                                              // закроем программу, потому что не хватает памяти для расчала
-                                             Exit
-                                                 .
-                                                 Execute
-                                                 (null);
+                                             ExitAfterInforming();
                                          });
             }
         }
 
         /// <summary>
-        /// Runs external informing only when the connection settings force it. One BackgroundWorker
-        /// is created lazily and reused. If it is still busy from a previous save, this
-        /// notification is dropped and logged, not queued.
-        /// </summary>
-        private void DoInformExternal(Duplet<ChromatogramPackage, IProjectProvider> duplet,
+        /// Longest time, in milliseconds, that closing the program waits for outstanding informing.
+        /// </summary>
+        private const int InformExitTimeout = 5000;
+
+        /// <summary>
+        /// Guards _pendingInforms, _informIdle and the creation and start of _bgExternal.
+        /// </summary>
+        private readonly object _informSync = new object();
+
+        /// <summary>
+        /// Notifications accepted but not yet handed to the worker, oldest first.
+        /// </summary>
+        private readonly Queue<Triplet<ChromatogramPackage, IProjectProvider, string>> _pendingInforms =
+            new Queue<Triplet<ChromatogramPackage, IProjectProvider, string>>();
+
+        /// <summary>
+        /// Set while no notification is waiting or being delivered.
+        /// </summary>
+        private readonly ManualResetEvent _informIdle = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Runs external informing only when the connection settings force it. Notifications are
+        /// queued and delivered one at a time in the order of the saves. One that equals a
+        /// notification still waiting is not added again, because the waiting one goes out after
+        /// this save anyway.
+        /// </summary>
+        private void DoInformExternal(Triplet<ChromatogramPackage, IProjectProvider, string> triplet,
             ConnectionSettings connectionSettings)
         {
             bool forceInformExternal = connectionSettings.ForceInformExternal;
@@ -202,20 +223,57 @@
             if (!forceInformExternal)
                 return;
 
-            if (_bgExternal == null)
-            {
+            lock (_informSync)
+            {
+                bool isWaiting = _pendingInforms.Any(a => a.Value1 == triplet.Value1
+                                                          && a.Value2 == triplet.Value2
+                                                          && a.Value3 == triplet.Value3);
+                if (!isWaiting)
+                {
+                    _pendingInforms.Enqueue(triplet);
+                    _informIdle.Reset();
+                }
+            }
+            StartNextInform();
+        }
+
+        /// <summary>
+        /// Hands the oldest waiting notification to the worker unless it is busy; a busy worker
+        /// comes back here when it completes. The worker is created lazily and reused. Logging is
+        /// done outside the lock, because log handlers may need the GUI thread.
+        /// </summary>
+        private void StartNextInform()
+        {
+            bool created = false;
+            bool started = false;
+            int waiting;
+            lock (_informSync)
+            {
+                bool isBusy = _bgExternal != null && _bgExternal.IsBusy;
+                if (!isBusy && _pendingInforms.Count > 0)
+                {
+                    if (_bgExternal == null)
+                    {
+                        _bgExternal = new BackgroundWorker();
+                        _bgExternal.DoWork += BgExternalDoWork;
+                        _bgExternal.RunWorkerCompleted += BgExternalCompleted;
+                        created = true;
+                    }
+                    _bgExternal.RunWorkerAsync(_pendingInforms.Dequeue());
+                    started = true;
+                }
+                else if (!isBusy)
+                {
+                    _informIdle.Set();
+                }
+                waiting = _pendingInforms.Count;
+            }
+            if (created)
                 StaticLog.LogInfo("Создаём фоновый поток для информирования");
-                _bgExternal = new BackgroundWorker();
-                _bgExternal.DoWork += BgExternalDoWork;
-            }
-
-            if (_bgExternal.IsBusy)
-            {
-                StaticLog.LogError("Фоновый поток информирования занят. Информирования не будет!");
-                return;
-            }
-            StaticLog.LogInfo("Начинаем информирование...");
-            _bgExternal.RunWorkerAsync(duplet);
+            if (started)
+                StaticLog.LogInfo("Начинаем информирование...");
+            if (waiting > 0)
+                StaticLog.LogInfo("Информирование: ожидает в очереди {0}", waiting);
         }
 
         /// <summary>
@@ -250,6 +308,15 @@
             StaticLog.LogInfo("Информирование: менеджера панелей = '{0}'", colName);
 
             CallGloabls(colName, fileName);
+        }
+
+        /// <summary>
+        /// The worker is no longer busy here, even after a failed delivery, so the next waiting
+        /// notification can start.
+        /// </summary>
+        private void BgExternalCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            StartNextInform();
         }
 
         /// <summary>
@@ -551,7 +618,8 @@
         }
 
         /// <summary>
-        /// force bypasses the CloseProgramOnDisconnected setting.
+        /// force bypasses the CloseProgramOnDisconnected setting. The exit may be delayed by
+        /// outstanding external informing.
         /// </summary>
         private void DoDisconnected(bool force)
         {
@@ -559,9 +627,39 @@
             {
                 //если установлено в настройках закрытие программы при отключении - закроем
                 StaticLog.Log("Panel", "Закрытие программы после разрыва связи с панелью");
+                ExitAfterInforming();
+            }
+        }
+
+        /// <summary>
+        /// With no outstanding informing, Exit runs at once on the calling thread. Otherwise a
+        /// worker thread waits for it, at most InformExitTimeout, and then queues Exit on the GUI
+        /// thread. The GUI thread itself must not wait, because the informing worker may need it
+        /// to complete.
+        /// </summary>
+        private void ExitAfterInforming()
+        {
+            if (_informIdle.WaitOne(0))
+            {
                 Exit.Execute(null);
-            }
-        }
+                return;
+            }
+            StaticLog.LogInfo("Закрытие программы ожидает завершения информирования...");
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) =>
+            {
+                if (!_informIdle.WaitOne(InformExitTimeout))
+                {
+                    StaticLog.LogError("Информирование не завершилось вовремя, программа закрывается");
+                }
+                GuiUtils.BeginInvoke(() =>
+                                         {
+                                             Exit.Execute(null);
+                                         });
+            };
+            worker.RunWorkerAsync();
+        }
+
         private void ConnectionFinishRecord(object sender)
         {
             CloseMSDWindowEdit();
